The pool results table shows each fencer's V/M and Ind, but never the touches scored and received behind the indicator. Two fencers with the same indicator look alike there, and a TS or TR figure mistyped in the roster file cannot be checked against the pool sheets from this card. Let the user switch the table to TS and TR and back again. It should open with V/M and Ind as it does now. Seeding order, the cut line and the choice between condensed and full ranking must not be affected by the switch.

The table gives every competitor four cells: seed, name, `WinRatioLabel` and the signed `Indicator`. The touches themselves never reach the screen. Yet the card already depends on them: `Signature` hashes `TouchesScored` and `TouchesReceived` for each competitor, and the note displayed when no pools are entered tells the user that the roster file carries V, M, TS and TR columns. So two of the four figures a user supplies are visible only as whatever the indicator makes of them.

That matters because a single number cannot be taken apart again. Take one fencer with 28 touches scored and 14 received, and another with 25 and 11. The indicator is presumably scored minus received, so today both rows read +14 in the Ind column, and nothing in the card shows the touches that set them apart. With the touches view on, the first row reads 28 and 14 and the second 25 and 11, which can be held directly against a pool sheet.

I considered simply adding two more columns. The row uses widths of 28, 0, 44 and 38, where the zero is probably the name column taking the remaining space. Two further fixed columns would come straight out of the names, in a table where the name is how people find themselves. Showing one pair of stats at a time keeps the same four columns and widths, and the touches of a pool round are short numbers that should sit comfortably in cells already sized for a ratio and a signed indicator.

The card already has a pattern for this kind of choice: `_all` is a private flag, it is part of the signature, and the link at the bottom flips it and calls `Rebuild`. I will follow that with a second flag, `_touches`, false by default, so the card opens on V/M and Ind. It belongs in the `HashCode.Combine` call alongside `_all`, because the signature should describe everything that decides what `Build` lays out. The two comments that list what the signature covers need to mention it too, otherwise they become incomplete.

Headings and cells must never disagree; a TS heading above a win ratio would be worse than the present gap. I will therefore put the two choices side by side in a pair of small private members, one giving the headings and one giving the values for a competitor, both reading the same flag. `Build` then only places a first and a second stat. With the flag off they return exactly the strings passed today, `WinRatioLabel` and `TournamentCompetitor.Signed(c.Indicator)`, and the cell formatting arguments stay as they are.

The switch must not disturb anything else in the table. The ranking and the advancing count are computed from the competitors and the cut percentage, and neither looks at the new flag, so seeds, the cut line and the dimming below it come out the same in both views. The two flags are independent: switching to touches in the condensed view keeps the condensed rows, and expanding while touches are shown keeps the touches. Like `_all`, the choice lives in the card object and is not saved. `SportsPane` constructs the card with only the studio and reads `Summary`, and neither of those changes.

The new link needs a label that says what it leads to, so it reads "Show TS and TR" or "Show V/M and Ind", using the same abbreviations as the headings. Those texts and the TS and TR headings go through `L10n.Get` like the rest. Whether the string tables already hold entries for them still has to be checked; a missing key probably falls back to the English text, but translations should be supplied.

A test should pin down that the default headings are V/M and Ind, that following the link gives TS and TR with 28 and 14 for the first fencer above, and that following it again restores the ratio and indicator. It should also compare the order of names and the position of the cut line in both views, condensed and expanded, and confirm that the signature differs when only this choice differs.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected division's pool results as a seeded table, with a cut line marking who
- * advances. Signature folds each competitor's pool stats, the cut percentage and the expand toggle
- * into one hash. Build reads the same state and lays out either the whole ranking or a condensed
- * view: the top six plus the rows around the cut.
+ * advances. Signature folds each competitor's pool stats, the cut percentage and the two view
+ * toggles into one hash. Build reads the same state and lays out either the whole ranking or a
+ * condensed view: the top six plus the rows around the cut. The stat columns show either the win
+ * ratio and indicator or the touches scored and received.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,15 +21,21 @@
     /// rebuilds.
     /// </summary>
     private bool _all;
+
+    /// <summary>
+    /// When true, the two stat columns show touches scored and received instead of the win ratio
+    /// and the indicator. Seeding order and the cut do not depend on it.
+    /// </summary>
+    private bool _touches;
     private TournamentDivision? Division => Tournament.SelectedDivision;
     public string Summary => Division?.PoolsEntered == true
         ? L10n.Get("%lld pools complete", (long)Division.PoolCount) : L10n.Get("No pool results yet");
 
     /// <summary>
     /// Victories, bouts and both touch counts are hashed for each competitor, so any edited pool
-    /// result changes the signature, as does a new cut percentage or toggling _all.
+    /// result changes the signature, as does a new cut percentage or toggling _all or _touches.
     /// </summary>
-    protected override int Signature() => HashCode.Combine(Division?.Id, _all, Division?.CutPercent,
+    protected override int Signature() => HashCode.Combine(Division?.Id, _all, _touches, Division?.CutPercent,
         EventCard.Fold(Division?.Competitors.Select(c => HashCode.Combine(c.Id, c.Victories, c.Bouts, c.TouchesScored, c.TouchesReceived)) ?? Array.Empty<int>()));
 
     protected override UIElement Build()
@@ -38,9 +45,11 @@
             return EventUi.Note(L10n.Get("Pool results come in the roster file: V, M, TS and TR columns."));
         var ranked = TournamentSeeding.PoolRanking(division.Competitors);
         var advancing = TournamentSeeding.AdvancingCount(ranked.Count, division.CutPercent);
+        // The last two columns hold one pair of stats at a time, which leaves the names their room.
         double[] cols = [28, 0, 44, 38];
+        var (firstHeading, secondHeading) = StatHeadings;
         var table = Kit.VStack(2, EventUi.Row(cols, EventUi.Heading(L10n.Get("Sd")), EventUi.Heading(L10n.Get("Fencer")),
-            EventUi.Heading(L10n.Get("V/M")), EventUi.Heading(L10n.Get("Ind"))));
+            EventUi.Heading(firstHeading), EventUi.Heading(secondHeading)));
         // The condensed view shows indices 0–5 plus advancing-1 through advancing+1, clipped to
         // the list. For example, 20 ranked with 12 advancing gives 0–5 and 11, 12, 13. Distinct
         // and OrderBy merge the two ranges when the cut falls inside the top six.
@@ -53,9 +62,10 @@
             if (i == advancing && advancing < ranked.Count) table.Children.Add(CutLine(advancing, ranked.Count));
             else if (i > 0 && !rows.Contains(i - 1)) table.Children.Add(Kit.Label("⋯", 12, false, 0.5));
             var c = ranked[i];
+            var (firstStat, secondStat) = StatValues(c);
             var row = EventUi.Row(cols,
                 EventUi.Cell((i + 1).ToString(), 12, false, 0.7, false, true), EventUi.Cell(c.Name, 12.5, true),
-                EventUi.Cell(c.WinRatioLabel, 12, false, 1, true, true), EventUi.Cell(TournamentCompetitor.Signed(c.Indicator), 12, false, 1, true, true));
+                EventUi.Cell(firstStat, 12, false, 1, true, true), EventUi.Cell(secondStat, 12, false, 1, true, true));
             // Indices from advancing onward are below the cut and are dimmed.
             row.Opacity = i >= advancing ? 0.5 : 1;
             table.Children.Add(row);
@@ -64,8 +74,20 @@
         // the last row instead.
         if (advancing >= ranked.Count) table.Children.Add(CutLine(advancing, ranked.Count));
         table.Children.Add(EventUi.Link(_all ? L10n.Get("Show fewer") : L10n.Get("All %lld ›", (long)ranked.Count), () => { _all = !_all; Rebuild(); }));
+        // Swaps the stat columns only; _all is left alone, so the same rows stay on show.
+        table.Children.Add(EventUi.Link(_touches ? L10n.Get("Show V/M and Ind") : L10n.Get("Show TS and TR"), () => { _touches = !_touches; Rebuild(); }));
         return table;
     }
 
+    /// <summary>Headings of the two stat columns, in the same order as StatValues.</summary>
+    private (string First, string Second) StatHeadings => _touches
+        ? (L10n.Get("TS"), L10n.Get("TR"))
+        : (L10n.Get("V/M"), L10n.Get("Ind"));
+
+    /// <summary>One competitor's texts for the two stat columns.</summary>
+    private (string First, string Second) StatValues(TournamentCompetitor c) => _touches
+        ? (c.TouchesScored.ToString(), c.TouchesReceived.ToString())
+        : (c.WinRatioLabel, TournamentCompetitor.Signed(c.Indicator));
+
     private static UIElement CutLine(int cut, int total) => RecordingUi.Colored("— " + L10n.Get("Cut · %lld of %lld advance", (long)cut, (long)total) + " —", "WarningBrush", size: 9.5);
 }
